Scores reported while Google Play Games is not connected are silently dropped. A player who finishes a run offline, or before sign-in completes, never gets that result onto the leaderboard, even after connecting later in the same session. Hold back the best score per leaderboard while disconnected and submit it as soon as a connection succeeds, so offline runs still count.

Right now `SubmitScoreAndroid` only does anything inside the `IsConnected` branch. With no connection the method falls through without a trace, and its own comment says the score is neither submitted nor queued. Achievements have a recovery path: several parts of the game subscribe to `OnConnected` and report their achievements again once the connection comes up. Nothing like that exists for scores. A run result is reported once, at the end of the run, and then it is gone. Sign-in is often still pending at that point, and the connection can also fail and only be retried when the player opens leaderboards or achievements. So losing scores this way is a realistic gap, not a corner case.

I want to keep the pending scores inside this controller. Pushing the job onto callers through `OnConnected` would make every score reporter remember its best value, and the score flow has no such state today. I keep one pending value per leaderboard id in a `Dictionary<string, long>`, and it holds only the highest score seen, because the leaderboards here, meters and score, are higher-is-better. A full list of every score is not needed, since only the best one can change the board. A new private `SubmitPendingScores` copies the entries into a list, clears the dictionary, and sends each entry back through `SubmitScoreAndroid`. That way the existing split still applies: ids containing "leaderboard" go to `SubmitScore`, all others to `SubmitScoreById`. `ActionConnectionResultReceived` calls it on success, before `OnConnected` subscribers run.

There are some edge cases. The dictionary is cleared before resubmitting. If `IsConnected` somehow reads false during that loop, the scores simply queue again and are not lost or duplicated. Nothing is kept across app restarts. That is deliberate, because I do not want to touch saved data, and it is the same lifetime the loaded flags already have. The collection types need `System.Collections.Generic`, so I add that import. Two comments would become false: the header comment saying ReportScore acts only while connected, and the inline remark that scores are not queued. Both need rewording.

As an example, say a player is offline and `ReportScore` is called for a meters leaderboard whose Android id contains "leaderboard", first with 1200 and then with 900. Today both calls do nothing and the board never sees 1200. With the change, the pending entry becomes 1200 and the 900 is ignored. On the next successful connection, `SubmitScore(id, 1200)` is called once and the entry is cleared. A report made while already connected behaves exactly as before.

A test should check four things. Disconnected reports keep only the maximum per id. A successful connection result submits each pending id once and leaves the queue empty. A failed connection result submits nothing and keeps the queue. Connected reports go straight through without touching the queue.

@@ -2,11 +2,14 @@
  * Wraps Google Play Games sign-in, leaderboards and achievements behind one static instance. Awake
  * calls Init once; Init subscribes to connection, achievement and score events and starts a
  * connection if none is open. ReportScore and ReportAchievment forward the Android id of a
- * GamecenterIDs entry and act only while connected. The show-UI calls instead show a localized
- * sign-in message and restart the connection. On a successful connection, achievements and
- * leaderboards are loaded until each has loaded once, and OnConnected subscribers are invoked.
+ * GamecenterIDs entry. Achievements act only while connected; scores reported while disconnected
+ * are held, best per leaderboard, and submitted on the next successful connection. The show-UI
+ * calls instead show a localized sign-in message and restart the connection. On a successful
+ * connection, achievements and leaderboards are loaded until each has loaded once, pending scores
+ * are submitted, and OnConnected subscribers are invoked.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using SA.Common.Pattern;
@@ -177,6 +180,9 @@
                 Singleton<GooglePlayManager>.Instance.LoadLeaderBoards();
             }
 
+            // Scores reported while disconnected are sent now that the connection is up.
+            SubmitPendingScores();
+
             if (OnConnected != null)
             {
                 OnConnected();
@@ -212,7 +218,7 @@
 		{
             Debug.Log("Submiting score " + id + " " + score);
 			// Ids containing "leaderboard" go through SubmitScore and any other id through
-			// SubmitScoreById. While not connected, the score is neither submitted nor queued.
+			// SubmitScoreById.
 			if (id.Contains("leaderboard"))
             {
 				Singleton<GooglePlayManager>.Instance.SubmitScore(id, score);
@@ -222,7 +228,34 @@
 				Singleton<GooglePlayManager>.Instance.SubmitScoreById(id, score);
             }
 		}
-	}
+		else
+		{
+			// While not connected, only the best score per id is kept until the next connection.
+			long pending;
+			if (!pendingScores.TryGetValue(id, out pending) || score > pending)
+			{
+				pendingScores[id] = score;
+			}
+            Debug.Log("Score queued until connected " + id + " " + score);
+		}
+	}
+
+    private Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+
+    private void SubmitPendingScores()
+    {
+        if (pendingScores.Count == 0)
+        {
+            return;
+        }
+
+        List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+        pendingScores.Clear();
+        foreach (KeyValuePair<string, long> pair in scores)
+        {
+            SubmitScoreAndroid(pair.Key, pair.Value);
+        }
+    }
 
     private void ShowAchievementsAndroid()
     {
